The tower game has no reward for hitting the beat. The block sweeps fast: one full swing of twice the swing width per 0.8 s beat. Even a kick that lands a few milliseconds off the beat shaves width off the tower, so skilled drummers are punished by ordinary timing jitter just like sloppy ones.

Hits close enough to the beat should count as perfect. A perfect hit lands exactly on the block below and cuts nothing. A run of perfect hits should widen the block again, up to the starting width. Players should see when they score a perfect, and the game-over screen should show their best perfect streak.

Today `ChopBlock` takes the hit timestamp and asks `GetSlidingOffsetAtTime` where the block was at that moment. It then keeps only the overlap, `m_currentWidth - absDelta`, and spawns debris for anything wider than 0.05. There is no notion of "on the beat". Only an offset of exactly zero leaves the width untouched, and a real drum hit never produces that.

The sweep speed makes this harsh. One sweep from -swingWidth to +swingWidth takes one beat, so with the defaults the block travels 10 units in 0.8 s, which is 12.5 units per second. The block sits centered at song times that are multiples of `SECS_PER_BEAT`, as the comment on `GetSlidingOffsetAtTime` says.

Take a kick at song time 1.61, which is 10 ms late on the beat at 1.6. The beat time becomes 2.0125 + 0.5 = 2.5125. The ping-pong value is 0.5125, so the offset is -5 + 10 × 0.5125 = 0.125. The width drops from 4 to 3.875 and a 0.125-wide sliver of debris falls. For a rhythm game that is an unfair result for a hit a drummer would call on time.

The fix is a timing window around each beat. Inside the window the chop counts as perfect: the block snaps onto the previous block's x, nothing is cut, and the width stays. I measure the window in time, not space. I could have compared `absDelta` against a distance, which the existing code almost invites. But a distance tolerance means something different for every `swingWidth`, while a time tolerance matches what the player is actually doing.

The error is the distance from `songTime / SECS_PER_BEAT` to the nearest whole number, scaled back to seconds. `Mathf.Round` handles negative times too. Its rounding at exactly half a beat does not matter, because there the error is 0.4 s, far outside any sensible window.

For the 1.61 hit the error is 0.0125 × 0.8 = 0.01 s. That is under the default window of 0.03 s, so the new code places the block at prevX at full width 4 with no debris.

A kick at 1.66 gives beats of 2.075 and an error of 0.06 s, which is outside the window. It goes through the existing path unchanged: the beat time is 2.575, the offset is 0.75, and the width becomes 3.25 with 0.75 of debris. That path behaves exactly as before, apart from resetting the streak.

I compare with a strict less-than, so setting the window to 0 switches perfect hits off entirely. That gives designers a clean way back to the old behaviour.

A perfect chop can rescue a block that the overlap rule would otherwise call a miss. With a 0.03 s window the snapped offset is at most 12.5 × 0.03 = 0.375 units. A tower 0.2 wide hit 20 ms off the beat used to lose to the `minBlockWidth` check and end the game; now it survives. That is the intended generosity. The `minBlockWidth` doc comment needs to say it applies only to non-perfect chops.

Growth needs a streak counter. Each perfect chop increments it, and any other chop, including a miss, resets it to zero before the overlap check. Once the streak reaches `perfectStreakToGrow`, that perfect chop and every further one widens the block by `perfectGrowAmount`, capped at `startingWidth` with `Mathf.Min`. The width therefore never exceeds what the run started with. A threshold of 0 or 1 simply lets every perfect chop grow the block.

A grown block is centered on the previous one and overhangs it equally on both sides. Its collider comes from `AddBlockCollider` after `SetBlockSize`, so the collider matches the sprite. Adding the collider also stops `FadeInBlock` from overwriting the new width, the same way it does for normal chops. `UpdateGameplayZoomTarget` reads `m_currentWidth`, so growing past the zoom threshold zooms the camera back out on its own.

Score counting, zoom, the counter text, the camera target and spawning the next block were inline at the end of `ChopBlock`. I pull them into one method used by both the perfect and normal paths, so the two cannot drift apart. The camera rule stays the same: it follows x at once and follows y only after more than five blocks. The score is still one point per placed block. That matters because `RegisterMinigameScore` stores it, and I do not want to change what the stored number means.

Feedback needs an optional `perfectText` reference. It shows "PERFECT", or "PERFECT x3" once the streak passes one, and fades out over one beat. Restarting the routine on each perfect prevents two fades from fighting over the same text.

The text also has to disappear when the run ends and when the tower resets. Otherwise a fade that is mid-way would linger over the game-over panel or the intro. `ResetTower` runs inside `PrepareBoard` both at startup and on every restart, so it also clears the streak and the best streak there. `EndGame` hides the text right after framing the tower.

The best streak goes into an optional `gameOverBestStreakText`, set alongside the other end-of-game texts. It is kept only for the session and never stored, so nothing saved or sent to a server changes. Both new UI fields are null-checked, so scenes without them keep working. The tower scene is registered through `Game<LevelTower>` with `LeaderboardPressed`, and its tests click the leaderboard button. Neither touches the chop path, so they are unaffected. The file header comment gains a sentence describing perfect chops.

Tests should pin down several things:
- A chop exactly on a beat, and one 10 ms off, keep the width and spawn no debris.
- A chop 60 ms off still cuts 0.75.
- Three consecutive perfects at width 3.5 give 3.5, 3.5, then 3.7 with the defaults.
- Growth never exceeds `startingWidth`.
- A non-perfect chop resets the streak.
- A window of 0 reproduces the old cuts.
- A restart clears both streak counters.

@@ -1,7 +1,9 @@
 /*
  * Runs a rhythm stacking game: a block swings left and right above the tower in time with a 75 BPM
  * song clock. Each kick-drum hit, or Space or a click, chops the block down to its overlap with
- * the block below and drops the cut part as falling debris. Update first waits for the drumkit and
+ * the block below and drops the cut part as falling debris. A chop close enough to a beat counts
+ * as perfect: it lands exactly on the block below, cuts nothing, and a long enough streak of them
+ * widens the block again. Update first waits for the drumkit and
  * voices to load. After that it handles leaving, restarts from hits in the menu or at game over,
  * camera easing, and finally per-frame gameplay. A restart rebuilds the board, waits for the
  * camera to settle, then starts the lesson and waits for the song clock before accepting chops. A
@@ -29,8 +31,8 @@
 	public float blockHeight = 0.5f;
 	public float startingWidth = 4f;
 	/// <summary>
-	/// A chop that leaves less overlap than this counts as a miss and ends the game; it is also the
-	/// width at which gameplay zoom is strongest.
+	/// A non-perfect chop that leaves less overlap than this counts as a miss and ends the game; it
+	/// is also the width at which gameplay zoom is strongest.
 	/// </summary>
 	public float minBlockWidth = 0.1f;
 	
@@ -43,6 +45,17 @@
     /// </summary>
     [Header("Rhythm Settings")]
     public float swingWidth = 5f; // Extreme swing magnitude
+    /// <summary>
+    /// A chop strictly closer than this many seconds to a beat is perfect: the block snaps onto the
+    /// previous one and keeps its width. A value of 0 turns perfect chops off.
+    /// </summary>
+    public float perfectHitWindow = 0.03f;
+    /// <summary>
+    /// Once this many perfect chops follow each other, every further perfect chop widens the block
+    /// by perfectGrowAmount, never beyond startingWidth.
+    /// </summary>
+    public int perfectStreakToGrow = 3;
+    public float perfectGrowAmount = 0.2f;
     
     // Strict synchronization variables
     private const float TEMPO = 75.0f;
@@ -82,6 +95,14 @@
 	public TextMeshProUGUI introHighScoreText;
 	public TextMeshProUGUI gameOverScoreText;
 	public TextMeshProUGUI gameOverHighScoreText;
+	/// <summary>
+	/// Optional; shown briefly after each perfect chop and faded out over one beat.
+	/// </summary>
+	public TextMeshProUGUI perfectText;
+	/// <summary>
+	/// Optional; shows the run's longest perfect streak on the game-over panel.
+	/// </summary>
+	public TextMeshProUGUI gameOverBestStreakText;
 
 	[Header("UI Transitions")]
 	public float panelSlideDuration = 0.5f;
@@ -93,6 +114,14 @@
 
 	// Game State
 	private int m_score = 0;
+    /// <summary>
+    /// Consecutive perfect chops in the current run; any other chop resets it.
+    /// </summary>
+    private int m_perfectStreak = 0;
+    /// <summary>
+    /// Longest perfect streak of the current run, shown on the game-over panel and never stored.
+    /// </summary>
+    private int m_bestPerfectStreak = 0;
     private bool m_inMenuState = true;
     private bool m_gameActive = false;
     private bool m_gameEnded = false;
@@ -148,6 +177,7 @@
 	private Coroutine m_hudFadeRoutine;
     private Coroutine m_introFadeRoutine;
     private Coroutine m_startDelayRoutine;
+    private Coroutine m_perfectTextRoutine;
 
 
 	bool IsLeaderboardShowing()
@@ -443,6 +473,7 @@
         uint high_score = m_highScoreBeaten ? (uint)score : m_startHighScore;
         if (gameOverScoreText) gameOverScoreText.text = score.ToString();
         if (gameOverHighScoreText) gameOverHighScoreText.text = high_score.ToString();
+        if (gameOverBestStreakText) gameOverBestStreakText.text = m_bestPerfectStreak.ToString();
     }
 
 	void EndGame()
@@ -460,6 +491,7 @@
         m_canStickRestart = false;
 
         FrameCompletedTower();
+        HidePerfectFeedback();
         TriggerHUDFade(0f);
 
         // Only a strictly higher score is registered; equalling the record plays the normal sound
@@ -590,6 +622,9 @@
 		m_score = 0;
 		m_currentWidth = startingWidth;
 		m_lastChopServerTime = -999f;
+		m_perfectStreak = 0;
+		m_bestPerfectStreak = 0;
+		HidePerfectFeedback();
 		
 		m_currentBlock = null;
 		m_previousBlock = null;
@@ -736,10 +771,22 @@
         }
         m_lastChopServerTime = songTimeServer;
 
+        float prevX = m_previousBlock.transform.position.x;
+
+        // A chop close enough to a beat is perfect: the block lands exactly on the previous one,
+        // nothing is cut, and a long enough streak widens it again.
+        if (IsPerfectChop(songTimeServer))
+        {
+            PlacePerfectBlock(prevX);
+            return;
+        }
+
+        // Any other chop, including a miss, breaks the perfect streak.
+        m_perfectStreak = 0;
+
         // Determine exact calculation for the chop.
         // We instantly calculate the exact snap position instead of waiting for next frame update.
         // This ensures no ghost hits or "audio sync 1 frame behind" bugs.
-        float prevX = m_previousBlock.transform.position.x;
         float offsetX = GetSlidingOffsetAtTime(songTimeServer);
         float currentX = prevX + offsetX;
 
@@ -789,6 +836,15 @@
 		m_currentWidth = remainingWidth;
 		m_previousBlock = m_currentBlock;
 		
+		CompletePlacement();
+	}
+
+	/// <summary>
+	/// Counts the placed block, updates zoom, counter and camera, and spawns the next block; shared
+	/// by normal and perfect chops.
+	/// </summary>
+	void CompletePlacement()
+	{
 		m_score++;
 		UpdateGameplayZoomTarget();
 		UpdateUI();
@@ -797,6 +853,99 @@
 		m_cameraTargetPos = new Vector3(m_previousBlock.transform.position.x, m_score > 5 ? m_previousBlock.transform.position.y : 0.0f, -10f);
 		
 		SpawnNewBlock();
+	}
+
+	/// <summary>
+	/// Seconds between songTime and the nearest beat, where the sliding block is centered. Example:
+	/// 1.61 is 0.01 s after the beat at 1.6.
+	/// </summary>
+	float GetBeatTimingError(float songTime)
+	{
+		float beats = songTime / SECS_PER_BEAT;
+		return Mathf.Abs(beats - Mathf.Round(beats)) * SECS_PER_BEAT;
+	}
+
+	bool IsPerfectChop(float songTime)
+	{
+		return GetBeatTimingError(songTime) < perfectHitWindow;
+	}
+
+	/// <summary>
+	/// Places the current block centered on the previous one without cutting or debris. From the
+	/// perfectStreakToGrow-th perfect chop in a row, the width grows by perfectGrowAmount up to
+	/// startingWidth.
+	/// </summary>
+	void PlacePerfectBlock(float prevX)
+	{
+		m_perfectStreak++;
+		if (m_perfectStreak > m_bestPerfectStreak)
+		{
+			m_bestPerfectStreak = m_perfectStreak;
+		}
+
+		float newWidth = m_currentWidth;
+		if (m_perfectStreak >= perfectStreakToGrow)
+		{
+			newWidth = Mathf.Min(m_currentWidth + perfectGrowAmount, startingWidth);
+		}
+
+		m_currentBlock.transform.position = new Vector3(prevX, m_currentBlock.transform.position.y, 0f);
+		// As with a normal chop, the collider stops FadeInBlock from overwriting the width.
+		SetBlockSize(m_currentBlock, newWidth, blockHeight);
+		AddBlockCollider(m_currentBlock);
+
+		m_currentWidth = newWidth;
+		m_previousBlock = m_currentBlock;
+
+		ShowPerfectFeedback();
+		CompletePlacement();
+	}
+
+	void ShowPerfectFeedback()
+	{
+		if (perfectText == null)
+		{
+			return;
+		}
+
+		perfectText.text = m_perfectStreak > 1 ? $"PERFECT x{m_perfectStreak}" : "PERFECT";
+
+		if (m_perfectTextRoutine != null) StopCoroutine(m_perfectTextRoutine);
+		if (gameObject.activeInHierarchy) m_perfectTextRoutine = StartCoroutine(PerfectTextRoutine());
+	}
+
+	/// <summary>
+	/// Shows the perfect text at full alpha and fades it out linearly over one beat.
+	/// </summary>
+	IEnumerator PerfectTextRoutine()
+	{
+		perfectText.gameObject.SetActive(true);
+		perfectText.alpha = 1f;
+
+		float elapsed = 0f;
+		while (elapsed < SECS_PER_BEAT)
+		{
+			elapsed += Time.deltaTime;
+			perfectText.alpha = 1f - Mathf.Clamp01(elapsed / SECS_PER_BEAT);
+			yield return null;
+		}
+
+		perfectText.gameObject.SetActive(false);
+		m_perfectTextRoutine = null;
+	}
+
+	void HidePerfectFeedback()
+	{
+		if (m_perfectTextRoutine != null)
+		{
+			StopCoroutine(m_perfectTextRoutine);
+			m_perfectTextRoutine = null;
+		}
+
+		if (perfectText != null)
+		{
+			perfectText.gameObject.SetActive(false);
+		}
 	}
 
 	void SpawnNewBlock()
